The search-by-dates results keep themselves up to date as notes change, but they do it against whatever the pickers and checklist show right now, not against the search that produced the list. Checking a kind or moving a date after clicking Find, or before ever clicking it, makes rows appear or vanish for reasons that have nothing to do with the listed search. A refreshed row can also show 01.01.0001 where Find would leave the cell blank. Live updates should follow the range and kinds of the last Find only, and should do nothing before a search. Rows must match what Find itself would show.

The dialog fills tDates in searchDates when Find is clicked and then keeps it current through the NoteDateChanged event, which ends up in checkDateChange. Both paths decide whether a note belongs in the results, but they decide it in three separate, hand-written ways. searchDates walks an else-if chain over checklist indexes 0 to 4. checkDateChange has one block of five ifs for a note that is already listed, and a switch on e.Type for a note that is not listed.

The deeper problem is where checkDateChange gets its criteria. It reads dtpFrom.Value, dtpTo.Value and lstDates.CheckedIndices at the moment the event arrives, which are the live controls. The listed rows, however, came from whatever those controls held when Find was last clicked. Once the user touches a picker or the checklist without clicking Find again, the live updates test notes against a search nobody ran.

Here is a concrete case. Say the range is 2024-03-01 00:00 to 2024-03-31 23:59 with only Last saved checked, and Find lists a note saved on 2024-03-10. The user then unchecks Last saved and checks Sent, without clicking Find. Next the note is sent on 2024-05-02. checkDateChange finds the row and tests only index 2, since index 1 is no longer checked. The Sent date is out of range, so removeIt stays true and the row disappears, even though the note still matches the search that built the list.

The same flaw applies before any search has run. tDates is empty and the user has checked Last saved but not yet clicked Find. Any note saved inside the pickers' range reaches the switch branch, addIt becomes true, and a lone row shows up in a grid the user never asked to fill.

There is also a smaller inconsistency in what an updated row shows. For a listed note, checkDateChange writes e.NewDate straight into column (int)e.Type + 1. addItem, by contrast, turns every unset date into DBNull so the cell is blank. If a change event ever carries DateTime.MinValue, the row shows that value rather than a blank cell. So a refreshed row and a freshly found row can disagree about the same note.

My plan is to record the criteria at Find time. searchDates copies dtpFrom.Value and dtpTo.Value into m_SearchFrom and m_SearchTo. It also builds m_SearchKinds, one bool per checklist item, sized as grdDates.Columns.Count - 2. That size matches the five items applyLanguage creates from the headers between the name column and the hidden ID column. m_SearchKinds stays null until the first Find, which gives a natural "no search yet" state without a separate flag.

The membership test moves into noteMatchesSearch. It loops over the recorded kinds, fetches each date through getNoteDate (a switch in checklist order), skips DateTime.MinValue and accepts the note if any checked date lies inside the inclusive range. searchDates then becomes a loop that calls addItem for each matching note, still at most once per note.

The old chain tested DateCreated without the MinValue check. Applying the check to all five kinds should not change any result. The existing comment in checkDateChange already relies on DateTime.MinValue lying before anything a DateTimePicker can hold, so a MinValue date could never satisfy date >= from anyway.

checkDateChange collapses onto the same test. It returns at once while m_SearchKinds is null. Otherwise it asks noteMatchesSearch about the note and looks up the row by ID. A listed note that no longer matches is removed. A listed note that still matches has its whole row refreshed through dr.ItemArray. An unlisted note that matches is added through addItem. The refresh reuses getRowValues, which is the old addItem array with the same column order and the same DBNull handling, now shared with addItem. That makes a refreshed row identical to what Find would produce. Since the method no longer reads e.Type or e.NewDate, I drop the event-args parameter and update the one call in FormMain_NoteDateChanged.

One behaviour change in the unlisted branch is deliberate. Today only the kind that changed is tested, so with Last saved and Sent checked, a saving event with an out-of-range date never adds a note whose Sent date is already in range. Now every recorded kind is tested, exactly as Find does. A note that matches the search is listed no matter which of its dates triggered the event. Reading the dates from the note rather than from the event args matches what addItem already did, and what the listed-note branch did before. I am probably right that the note's own properties already hold the new value when the event fires, since the old code relied on that too.

I considered a lighter fix that only disables live updates when the controls change after Find. That would silently stop the list from tracking note changes, which defeats the point of subscribing to the events. Another option is to rerun searchDates on every event, but that rebuilds the whole table for each saved note. Recording the criteria keeps the cheap, row-level updates and gives them a stable reference.

Lookup by ID was written twice, once in changeNoteName and once in checkDateChange. It now lives in findNoteRow, and both use it. Rename handling is otherwise unchanged. The header comment and the comment in FormMain_NoteDateChanged have to say that updates follow the recorded criteria and start only after a search. The comment that spelled out the checklist indexes moves next to getNoteDate, where those indexes now live.

Several edge cases hold up. After a search, a null sender throws inside the try and is logged. With every kind unchecked, Find is disabled, so m_SearchKinds is never all false after a real search. A language change rebuilds the checklist but leaves the recorded criteria untouched, which is correct because the search itself has not changed. The DefaultView sort string survives the refresh, since only row values change.

A test should open the dialog, raise a date change for a note in range before Find, and assert the table stays empty. After Find, it should change the checklist and raise a change that matches the recorded kinds, then assert the row survives. It should also check that a refreshed row holds DBNull for unset dates and the note's current values for the rest. Any existing test that relied on live additions without Find will need to click Find first. That is the difference this work asks for.

@@ -2,10 +2,11 @@
  * Lists the notes whose chosen kinds of date fall inside a From–To range, in a grid bound to the
  * view of the tDates table. On load the dialog builds its date-kind checklist from the grid's
  * column headers, starts one sort flag per visible column and subscribes to four events of the
- * main form. Find clears the table and refills it through searchDates and addItem. While the
- * dialog stays open, those events keep the rows current: a renamed note updates its name cell, a
- * date change adds, removes or updates a row in checkDateChange, and other note changes trigger a
- * repaint. FormClosed undoes every subscription and clears the static reference the load set.
+ * main form. Find records the range and the checked kinds, clears the table and refills it through
+ * searchDates and addItem. While the dialog stays open after a search, those events keep the rows
+ * current against the recorded criteria: a renamed note updates its name cell, a date change adds,
+ * removes or refreshes a row in checkDateChange, and other note changes trigger a repaint.
+ * FormClosed undoes every subscription and clears the static reference the load set.
  */
 using System;
 using System.Data;
@@ -23,6 +24,17 @@
         /// in the header-click handler; with seven columns it holds six flags.
         /// </summary>
         SortOrder[] m_Orders;
+        /// <summary>
+        /// Range of the last search, copied from the pickers when Find is clicked. Live updates
+        /// test notes against it, so moving the pickers afterwards changes nothing until Find.
+        /// </summary>
+        DateTime m_SearchFrom;
+        DateTime m_SearchTo;
+        /// <summary>
+        /// One flag per checklist item, in checklist order, copied when Find is clicked; null until
+        /// the first search, so no live update touches the grid before Find.
+        /// </summary>
+        bool[] m_SearchKinds;
         public DlgSearchByDates()
         {
             InitializeComponent();
@@ -68,9 +80,9 @@
         {
             try
             {
-                // A note change arriving while the dialog is open may add, remove or update a
-                // result row without another click on Find.
-                checkDateChange(sender as PNote, e);
+                // After a search, a note change arriving while the dialog is open may add, remove
+                // or refresh a result row, judged by the criteria of the last Find.
+                checkDateChange(sender as PNote);
             }
             catch (Exception ex)
             {
@@ -162,59 +174,104 @@
             try
             {
                 // Both bounds are inclusive and include the time of day shown by the pickers, so a
-                // note saved one minute after the To value is left out.
-                DateTime from = dtpFrom.Value;
-                DateTime to = dtpTo.Value;
+                // note saved one minute after the To value is left out. The criteria are kept so
+                // that the live updates which follow use this search, not later control values.
+                m_SearchFrom = dtpFrom.Value;
+                m_SearchTo = dtpTo.Value;
+                // One flag per checklist item; applyLanguage builds one item per column between
+                // the name column and the hidden ID column.
+                bool[] kinds = new bool[this.grdDates.Columns.Count - 2];
+                for (int i = 0; i < kinds.Length; i++)
+                {
+                    kinds[i] = lstDates.CheckedIndices.Contains(i);
+                }
+                m_SearchKinds = kinds;
                 tDates.Clear();
-                // The else-if chain adds a note at most once, even when several checked kinds
-                // match. Checklist indexes 0 to 4 stand for Created, Last saved, Sent, Received
-                // and Deleted, the order applyLanguage builds from the grid headers. Unset dates
-                // hold DateTime.MinValue and are skipped; the creation date is tested without that
-                // check.
+                // A note is added at most once, even when several checked kinds match.
                 foreach (var note in PNStatic.Notes)
                 {
-                    if (lstDates.CheckedIndices.Contains(0) && note.DateCreated >= from && note.DateCreated <= to)
+                    if (noteMatchesSearch(note))
                     {
                         addItem(note);
                     }
-                    else if (lstDates.CheckedIndices.Contains(1) && note.DateSaved != DateTime.MinValue && note.DateSaved >= from && note.DateSaved <= to)
-                    {
-                        addItem(note);
-                    }
-                    else if (lstDates.CheckedIndices.Contains(2) && note.DateSent != DateTime.MinValue && note.DateSent >= from && note.DateSent <= to)
-                    {
-                        addItem(note);
-                    }
-                    else if (lstDates.CheckedIndices.Contains(3) && note.DateReceived != DateTime.MinValue && note.DateReceived >= from && note.DateReceived <= to)
-                    {
-                        addItem(note);
-                    }
-                    else if (lstDates.CheckedIndices.Contains(4) && note.DateDeleted != DateTime.MinValue && note.DateDeleted >= from && note.DateDeleted <= to)
-                    {
-                        addItem(note);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                PNStatic.LogException(ex, true);
-            }
-        }
-        private void addItem(PNote note)
-        {
-            try
-            {
-                // Values are given in the tDates column order, because Rows.Add maps an array by
-                // position. Unset dates become DBNull, so their cells show blank and sort as nulls
-                // instead of showing DateTime.MinValue.
-                object[] vals ={note.Name, 
+                }
+            }
+            catch (Exception ex)
+            {
+                PNStatic.LogException(ex, true);
+            }
+        }
+        /// <summary>
+        /// Returns the note's date of the given kind. Checklist indexes 0 to 4 stand for Created,
+        /// Last saved, Sent, Received and Deleted, the order applyLanguage builds from the headers.
+        /// </summary>
+        /// <param name="note">The note.</param>
+        /// <param name="kind">The checklist index of the date kind.</param>
+        private DateTime getNoteDate(PNote note, int kind)
+        {
+            switch (kind)
+            {
+                case 0:
+                    return note.DateCreated;
+                case 1:
+                    return note.DateSaved;
+                case 2:
+                    return note.DateSent;
+                case 3:
+                    return note.DateReceived;
+                case 4:
+                    return note.DateDeleted;
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Checks whether any date kind recorded by the last search falls inside its range
+        /// </summary>
+        /// <param name="note">The note.</param>
+        private bool noteMatchesSearch(PNote note)
+        {
+            if (m_SearchKinds == null) return false;
+            for (int kind = 0; kind < m_SearchKinds.Length; kind++)
+            {
+                if (!m_SearchKinds[kind]) continue;
+                DateTime date = getNoteDate(note, kind);
+                // Unset dates hold DateTime.MinValue and never match.
+                if (date == DateTime.MinValue) continue;
+                if (date >= m_SearchFrom && date <= m_SearchTo) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Finds the result row of a note by the hidden ID column; only the first match is returned.
+        /// </summary>
+        /// <param name="id">The note's ID.</param>
+        private System.Data.DataRow findNoteRow(string id)
+        {
+            return this.tDates.AsEnumerable().FirstOrDefault(r => (string)r["ID"] == id);
+        }
+        /// <summary>
+        /// Builds the row values of a note from its current state
+        /// </summary>
+        /// <param name="note">The note.</param>
+        private object[] getRowValues(PNote note)
+        {
+            // Values are given in the tDates column order, because rows map an array by position.
+            // Unset dates become DBNull, so their cells show blank and sort as nulls instead of
+            // showing DateTime.MinValue.
+            return new object[] {note.Name, 
                                    note.DateCreated, 
                                    note.DateSaved != DateTime.MinValue ? (object)note.DateSaved : DBNull.Value, 
                                    note.DateSent != DateTime.MinValue ? (object)note.DateSent : DBNull.Value, 
                                    note.DateReceived != DateTime.MinValue ? (object)note.DateReceived : DBNull.Value, 
                                    note.DateDeleted != DateTime.MinValue ? (object)note.DateDeleted : DBNull.Value,
                                    note.ID };
-                tDates.Rows.Add(vals);
+        }
+        private void addItem(PNote note)
+        {
+            try
+            {
+                tDates.Rows.Add(getRowValues(note));
             }
             catch (Exception ex)
             {
@@ -287,7 +344,7 @@
             {
                 // Rows are matched to notes by the hidden ID column; only the first match is
                 // changed.
-                System.Data.DataRow dr = this.tDates.AsEnumerable().FirstOrDefault(r => (string)r["ID"] == note.ID);
+                System.Data.DataRow dr = findNoteRow(note.ID);
                 if (dr != null)
                 {
                     dr["Note name"] = note.Name;
@@ -298,113 +355,34 @@
                 PNStatic.LogException(ex, true);
             }
         }
-        private void checkDateChange(PNote note, NoteDateChangedEventArgs e)
-        {
-            try
-            {
-                // removeIt starts true, so a listed note is removed unless some checked kind still
-                // falls in the range; with nothing checked, any listed note that changes is
-                // removed. DateTime.MinValue lies before any date a DateTimePicker can hold, so
-                // unset dates never keep a row.
-                bool addIt = false;
-                bool removeIt = true;
-                DateTime from = dtpFrom.Value;
-                DateTime to = dtpTo.Value;
-                // When the note is already listed, it stays as long as any checked date still
-                // falls in the range, and then shows the changed date. All checked kinds are
-                // tested, not only the one that changed.
-                System.Data.DataRow dr = this.tDates.AsEnumerable().FirstOrDefault(r => (string)r["ID"] == note.ID);
+        private void checkDateChange(PNote note)
+        {
+            try
+            {
+                // Before the first search there are no results to keep current, so nothing is
+                // added or removed.
+                if (m_SearchKinds == null) return;
+                // The note is judged by the same test Find uses, against the recorded range and
+                // kinds, with all of its current dates; changing the controls after Find does not
+                // affect it.
+                bool matches = noteMatchesSearch(note);
+                System.Data.DataRow dr = findNoteRow(note.ID);
                 if (dr != null)
                 {
-                    if (lstDates.CheckedIndices.Contains(0))
+                    if (matches)
                     {
-                        if (note.DateCreated >= from && note.DateCreated <= to)
-                        {
-                            removeIt = false;
-                        }
+                        // The whole row is rebuilt from the note, so it shows exactly what Find
+                        // would show, including blank cells for unset dates.
+                        dr.ItemArray = getRowValues(note);
                     }
-                    if (lstDates.CheckedIndices.Contains(1))
-                    {
-                        if (note.DateSaved >= from && note.DateSaved <= to)
-                        {
-                            removeIt = false;
-                        }
-                    }
-                    if (lstDates.CheckedIndices.Contains(2))
-                    {
-                        if (note.DateSent >= from && note.DateSent <= to)
-                        {
-                            removeIt = false;
-                        }
-                    }
-                    if (lstDates.CheckedIndices.Contains(3))
-                    {
-                        if (note.DateReceived >= from && note.DateReceived <= to)
-                        {
-                            removeIt = false;
-                        }
-                    }
-                    if (lstDates.CheckedIndices.Contains(4))
-                    {
-                        if (note.DateDeleted >= from && note.DateDeleted <= to)
-                        {
-                            removeIt = false;
-                        }
-                    }
-                    if (removeIt)
+                    else
                     {
                         this.tDates.Rows.Remove(dr);
                     }
-                    else
-                    {
-                        // The changed kind's column follows the name column in NoteDateType's order.
-                        dr[(int)e.Type + 1] = e.NewDate;
-                    }
-                }
-                else
-                {
-                    // A note not yet listed is added only when the kind that changed is checked
-                    // and its new date is in range; the note's other dates are not tested here.
-                    // For example, with only Sent checked, a Saving change never adds a row.
-                    switch(e.Type)
-                    {
-                        case NoteDateType.Creation:
-                            if (lstDates.CheckedIndices.Contains(0) && e.NewDate >= from && e.NewDate <= to)
-                            {
-                                addIt = true;
-                            }
-                            break;
-                        case NoteDateType.Saving:
-                            if (lstDates.CheckedIndices.Contains(1) && e.NewDate >= from && e.NewDate <= to)
-                            {
-                                addIt = true;
-                            }
-                            break;
-                        case NoteDateType.Sending:
-                            if (lstDates.CheckedIndices.Contains(2) && e.NewDate >= from && e.NewDate <= to)
-                            {
-                                addIt = true;
-                            }
-                            break;
-                        case NoteDateType.Receiving:
-                            if (lstDates.CheckedIndices.Contains(3) && e.NewDate >= from && e.NewDate <= to)
-                            {
-                                addIt = true;
-                            }
-                            break;
-                        case NoteDateType.Deletion:
-                            if (lstDates.CheckedIndices.Contains(4) && e.NewDate >= from && e.NewDate <= to)
-                            {
-                                addIt = true;
-                            }
-                            break;
-                    }
-                    if (addIt)
-                    {
-                        // addItem reads every date from the note itself, not from e.NewDate, so
-                        // the new row shows all of the note's current dates.
-                        this.addItem(note);
-                    }
+                }
+                else if (matches)
+                {
+                    this.addItem(note);
                 }
             }
             catch (Exception ex)
